The readers for skinning vertices and bone transforms each decide the record layout from the format version twice: once for the record length and again for which fields to pull out. The two decisions agree only because the conditions are written as exact opposites, and the skinning reader spells out its whole field list once per layout. A future version change could update one and miss the other, giving failed reads or silently wrong weights. Make each reader settle its layout once and state its field order once. Decoded values, record lengths and public signatures must stay as they are.

Two readers here take a format version, and both ask the same question about it twice. ReadSkeletalVertex gets its buffer length from GetSkeletalVertexSize, then tests formatVersion >= 3 to choose between two complete lists of fields. ReadSkeletonBonePosition starts from 40 bytes, drops to 28 when formatVersion < 2, and later tests formatVersion >= 2 before it touches the scale. In both cases the length and the field layout are one fact about the record, but the code holds it as two conditions that have to be kept opposite by hand.

The code already knows this is fragile. A comment sits above the skinning branch just to assure the reader that its test is the exact complement of the <= 2 test in GetSkeletalVertexSize. When a comment has to vouch for two conditions matching, I would rather have one condition. Nothing is decoded wrongly today; the need comes from how easily that could change.

The failure would be unpleasant in either direction. Suppose someone moves the length boundary so that version 3 gets 20 bytes but leaves the branch alone. The word-index fields then start at 0, 2, 6, 8, 12, 14, 18 and 20, and the last BitConverter.ToSingle call starts at offset 20 of a 20-byte array, so it throws. Suppose instead only the branch moves. The buffer is 24 bytes, the byte-index path consumes 20 of them, and nothing throws. The first weight would be read from offset 1 instead of 2, and every later field would be shifted as well.

The second weakness is the duplication inside the skinning reader. Both branches fill the same eight fields in the same order, Index0, Weight0 and so on up to Weight3. The only difference is whether an index takes two bytes or one. That single difference costs two sixteen-line blocks, and each assignment has its own hand-written offset step. A wrong step in one block would hurt only one range of versions, which makes it easy to miss in review.

So I want the field order written once and the index width passed in as a parameter. A small private helper, ReadBoneIndex, reads one index and advances the offset by two bytes or by one. A second helper, ReadSingle, reads a float and advances by four. The reader then becomes eight assignments that match the order of the record, and the steps can no longer drift away from the reads they belong to.

For the width itself, I considered a separate predicate on the version that both the size method and the reader would call. That works, but GetSkeletalVertexSize already answers the question: its summary says that versions at or below 2 get the 20-byte layout and everything else gets 24. If the reader asks for the size once and compares it with WordIndexSkeletalVertexSize, the width follows from the length that was actually allocated. The version is then tested in one place for skinning vertices, and the two answers cannot disagree.

GetSkeletalVertexSize has to keep its signature and its results. StreamPieceData calls ReadSkeletalVertex with a format value, while MeshXmlReader and StreamPieceSource multiply a vertex count by the result of GetSkeletalVertexSize to move past whole blocks. If the length changed for any version, those jumps would land in the wrong place. I therefore touch only its summary, which should now say that the reader takes its index width from the returned length as well.

The bone reader has no size method and no outside need for one that I know of, so a local boolean is enough. hasScale is computed once as formatVersion >= 2. It picks 40 or 28 bytes for the buffer and later decides whether the scale is read. That matches the present pair of tests for every integer: a version below 2 gets 28 bytes and no scale read, and any other version gets 40 bytes and three more floats. Adding a public size method here would widen the class for no visible caller need.

Two details of the bone record must survive. The rotation is stored w first, then x, y and z, so those assignments stay in that order and the comment about it stays above them. With the offset hidden in the helper, the order of the statements is the order of the bytes, which makes that comment matter more. The scale must also still be set to UNIT_SCALE before the conditional read, because a record without scale data relies on that default.

Types need some care, because the vertex and bone structs are declared elsewhere. The present code assigns the result of BitConverter.ToUInt16 to the index fields directly, so a helper that returns ushort fits them without a cast. In the byte layout the value is a byte widened to ushort on return, and it is the same number. ReadSingle returns float, as BitConverter.ToSingle does. I keep assigning x, y and z one at a time rather than returning a whole vector, since that depends on nothing about the member types that the code does not already rely on.

Take a version 2 skinning record that begins 05 00 00 80 3F 07 00 00 00 3F. Today the buffer is 20 bytes, the older branch runs, and it yields Index0 = 5, Weight0 = 1.0, Index1 = 7 and Weight1 = 0.5, with the offset at 10. With the new code the size is again 20, wordIndices is false, and ReadBoneIndex and ReadSingle alternate through offsets 0, 1, 5 and 6 to the same four values and the same offset of 10. On a little-endian machine, a version 3 record that begins 05 00 00 00 80 3F gives Index0 = 5 and Weight0 = 1.0 both ways, and the next pair starts at offset 6.

For bones, a version 1 record allocates 28 bytes, reads position and rotation up to offset 28 and returns UNIT_SCALE under both forms. A version 2 record allocates 40 bytes, reads the same seven floats and then takes the scale from offsets 28, 32 and 36. If those hold 2.0, 2.0 and 2.0, the bone has a scale of 2.0 on each axis now and after the rewrite. Negative versions fall on the low side of both boundaries, so they keep the byte-index layout and the 28-byte bone.

Stream handling does not move. Each reader still allocates one buffer of exactly the record length and fills it through Support.StreamExtensions.ReadFully before decoding anything, so how much is taken from the stream depends only on the length, and that is unchanged. Whatever ReadFully does with a short stream therefore still happens at the same point. The helpers work purely on the byte array and never see the stream.

Tests should pin the boundaries rather than the helpers. For skinning vertices I would decode a record at versions 2 and 3 with a different value in every field, check all eight, and check that the stream position advances by exactly GetSkeletalVertexSize for that version. An index of 255 in the old layout and one above 255 in the new layout would cover the width. For bones I would use versions 1 and 2 with distinct floats, so that swapping w with x shows up, and confirm that version 1 leaves the unit scale in place after consuming 28 bytes.

@@ -4,7 +4,8 @@
  * bone transforms. Each reader sizes a byte buffer to one record and fills it through
  * StreamExtensions.ReadFully. It then pulls fields out with BitConverter at a running offset, so
  * the field order in the code is the record's byte order. The skinning and bone readers take the
- * file's format version, which decides both the record length and which fields are present.
+ * file's format version, which decides both the record length and which fields are present. Each
+ * settles its layout from a single version test, so length and fields cannot disagree.
  */
 using System.IO;
 namespace App.Geometry
@@ -77,8 +78,8 @@
         }
         /// <summary>
         /// Any version at or below 2, including negative ones, gets the 20-byte layout; everything
-        /// else gets 24. ReadSkeletalVertex and MeshXmlReader both depend on this to agree on the
-        /// record length.
+        /// else gets 24. This is the only version test for skinning vertices: ReadSkeletalVertex
+        /// also takes its index width from the result, and MeshXmlReader skips blocks with it.
         /// </summary>
         public static int GetSkeletalVertexSize(int formatVersion)
         {
@@ -90,52 +91,21 @@
         }
         public static DorvetecTypes.SkeletalVert ReadSkeletalVertex(Stream stream, int formatVersion)
         {
-            byte[] buffer = new byte[GetSkeletalVertexSize(formatVersion)];
+            // The record length also tells the index width, so the version is not tested again here.
+            int size = GetSkeletalVertexSize(formatVersion);
+            bool wordIndices = size == WordIndexSkeletalVertexSize;
+            byte[] buffer = new byte[size];
             Support.StreamExtensions.ReadFully(stream, buffer);
             DorvetecTypes.SkeletalVert vertex = default(DorvetecTypes.SkeletalVert);
             int offset = 0;
-            // This test is the exact complement of the <= 2 test in GetSkeletalVertexSize, so the
-            // branch taken always matches the buffer size just allocated.
-            if (formatVersion >= 3)
-            {
-                vertex.Index0 = System.BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                vertex.Weight0 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index1 = System.BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                vertex.Weight1 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index2 = System.BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                vertex.Weight2 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index3 = System.BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                vertex.Weight3 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-            }
-            else
-            {
-                // In the older layout each index is a single byte widened into the index field, so
-                // bone indices above 255 cannot occur.
-                vertex.Index0 = buffer[offset];
-                offset++;
-                vertex.Weight0 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index1 = buffer[offset];
-                offset++;
-                vertex.Weight1 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index2 = buffer[offset];
-                offset++;
-                vertex.Weight2 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                vertex.Index3 = buffer[offset];
-                offset++;
-                vertex.Weight3 = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-            }
+            vertex.Index0 = ReadBoneIndex(buffer, ref offset, wordIndices);
+            vertex.Weight0 = ReadSingle(buffer, ref offset);
+            vertex.Index1 = ReadBoneIndex(buffer, ref offset, wordIndices);
+            vertex.Weight1 = ReadSingle(buffer, ref offset);
+            vertex.Index2 = ReadBoneIndex(buffer, ref offset, wordIndices);
+            vertex.Weight2 = ReadSingle(buffer, ref offset);
+            vertex.Index3 = ReadBoneIndex(buffer, ref offset, wordIndices);
+            vertex.Weight3 = ReadSingle(buffer, ref offset);
             return vertex;
         }
         /// <summary>
@@ -144,44 +114,54 @@
         /// </summary>
         public static DorvetecTypes.SkeletonBonePosition ReadSkeletonBonePosition(Stream stream, int formatVersion)
         {
-            int size = 40;
-            if (formatVersion < 2)
-            {
-                size = 28;
-            }
-            byte[] buffer = new byte[size];
+            // Decides both the record length and whether the scale is read below.
+            bool hasScale = formatVersion >= 2;
+            byte[] buffer = new byte[hasScale ? 40 : 28];
             Support.StreamExtensions.ReadFully(stream, buffer);
             DorvetecTypes.SkeletonBonePosition bone = default(DorvetecTypes.SkeletonBonePosition);
             int offset = 0;
-            bone.Position.x = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            bone.Position.y = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            bone.Position.z = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
+            bone.Position.x = ReadSingle(buffer, ref offset);
+            bone.Position.y = ReadSingle(buffer, ref offset);
+            bone.Position.z = ReadSingle(buffer, ref offset);
             // The rotation is stored w first, then x, y, z, unlike the x, y, z, w order
             // ReadVector4 uses.
-            bone.Orientation.w = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            bone.Orientation.x = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            bone.Orientation.y = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            bone.Orientation.z = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
+            bone.Orientation.w = ReadSingle(buffer, ref offset);
+            bone.Orientation.x = ReadSingle(buffer, ref offset);
+            bone.Orientation.y = ReadSingle(buffer, ref offset);
+            bone.Orientation.z = ReadSingle(buffer, ref offset);
             // Scale defaults to unit scale so older records without scale data still give a usable
             // transform; newer versions overwrite it from the buffer.
             bone.Scale = DorvetecTypes.Vector3.UNIT_SCALE;
-            if (formatVersion >= 2)
+            if (hasScale)
             {
-                bone.Scale.x = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                bone.Scale.y = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                bone.Scale.z = System.BitConverter.ToSingle(buffer, offset);
-                offset += 4;
+                bone.Scale.x = ReadSingle(buffer, ref offset);
+                bone.Scale.y = ReadSingle(buffer, ref offset);
+                bone.Scale.z = ReadSingle(buffer, ref offset);
             }
             return bone;
         }
+        /// <summary>
+        /// Reads one bone index and moves the offset past it: two bytes in the newer layout, one
+        /// in the older. A single byte is widened, so older records cannot hold an index above 255.
+        /// </summary>
+        private static ushort ReadBoneIndex(byte[] buffer, ref int offset, bool wordIndex)
+        {
+            if (wordIndex)
+            {
+                ushort index = System.BitConverter.ToUInt16(buffer, offset);
+                offset += 2;
+                return index;
+            }
+            return buffer[offset++];
+        }
+        /// <summary>
+        /// Reads one 4-byte float and moves the offset past it.
+        /// </summary>
+        private static float ReadSingle(byte[] buffer, ref int offset)
+        {
+            float value = System.BitConverter.ToSingle(buffer, offset);
+            offset += 4;
+            return value;
+        }
     }
 }
